A request that reads its whole response at once can wait forever. If the server sends its headers and then goes quiet with the connection still open, the callback never runs, the waiting screen stays up, and the caller has no handle with which to stop it. Such a request should give up once no data has arrived for 30 seconds, and its callback should get a network error text containing "Failure", like other receive errors. A slow response that keeps delivering data must still finish. Line-by-line downloads, whose caller already aborts on a stall, should behave as they do now.

The weak spot is the point where the body is read. When there is no state callback, the worker calls ReadToEnd on the response stream and assigns the result to text. ReadToEnd returns only when the server finishes the body or the connection breaks. If the connection stays open and nothing more comes through it, neither happens, and nothing in that branch limits the wait.

HttpClient does have a timeout of its own, but it does not help here. The request is sent with ResponseHeadersRead, so the send returns as soon as the headers arrive, and the client's timeout covers only that stretch. From then on the body is a plain stream and the reader is on its own. A server that never answers is therefore dealt with today, while one that answers halfway is not.

The consequences follow from how the pieces fit together. The coroutine polls done once per frame, and done is set in the finally of Send. A worker stuck in ReadToEnd never reaches that finally, so the loading state, set to 1 before sending, never becomes 2 and the callback is never invoked. Most callers simply yield on CheckForMissingURL and take the text from the callback, so their own coroutines hang with it, and a pool thread stays occupied too.

Line mode is different. The comment on Abort says InitSystemData calls it when the download stalls, and the state callback exists so that such a caller has something to abort. A second limit there would compete with whatever that caller has already decided, and could end a download it is still willing to wait for. I leave line mode without a timer and say so in the method's documentation, so that the split of responsibility is explicit.

For the whole-text case, the natural tool is the cancellation source the class already owns. Cancelling it disposes the response through the registration around the read, and that is how an abort already interrupts a read in progress. CancelAfter gives the same source a deadline, and calling it again replaces the earlier deadline. Setting it before the first read and again after each piece of data turns it into a measure of silence rather than of total duration.

I considered checking a timestamp from the polling coroutine instead. That ties the limit to the coroutine still being stepped: if the object running it goes away, nobody looks at the clock and the worker remains blocked. Keeping the deadline on the worker's side releases the thread either way. I also rule out a cap on total time, because it would fail a large response on a slow link that is making steady progress. Sending the request again after a stall is worse still, since the server may already have acted on the first one.

To notice progress I have to stop using ReadToEnd, which reports nothing until the end. Reading characters through the StreamReader in pieces looks like the smallest step, but that reader has its own buffer and may go back to the stream several times within one call, which blurs the moment at which data arrived. Reading bytes directly from the stream is exact: a read returns once some data is there, however little, and the wait starts afresh. The bytes go into a MemoryStream and are decoded at the end.

Decoding must not change the text that callers receive. I run the collected bytes through a StreamReader with Encoding.UTF8 and ReadToEnd, the same construction as today with only the source stream replaced. Byte order marks are therefore treated as before, and a multi-byte character split across two reads is not a concern, because nothing is decoded until all the bytes are in. The price is holding the raw bytes alongside the string for a moment, which I accept for responses that are held whole in memory anyway.

With two possible causes of cancellation, the error text needs care. Today any exception after cancellation is reported as "Aborted.", which would be wrong for a stall: the class summary promises that network errors contain "Failure" so that HttpClass recognises them. Abort therefore sets its own flag before cancelling, and one small method picks the text. An abort still gives "Aborted.", a cancellation without an abort can only be the stall deadline, and anything else keeps the kind and exception message it has now. The connection stage uses the same method, and since no deadline is set there yet, its results are unchanged.

Take a response whose headers arrive, followed by 200 bytes and then silence on an open connection. Under the present lines ReadToEnd does not return, text is never assigned and the callback never runs. Under the new ones the deadline is renewed when those 200 bytes come in, runs out 30 seconds later and closes the response, and the callback receives "Error: ReceiveFailure (no data for 30 s)". The partial body is dropped, just as it already is when a connection breaks midway.

Now take a slow but healthy response that delivers a piece every 20 seconds, five pieces in all. It takes well over a minute, but the silence never reaches 30 seconds, so each piece moves the deadline and the full text comes back exactly as it does today. The case that does change for callers is a server that sends its headers early and then works for more than 30 seconds before the first byte of the body. That now ends in an error, which is what the limit means, though whether any endpoint behaves that way still has to be checked.

Two races deserve attention. A read on a stream that has just been closed might report zero bytes instead of throwing, and the loop would take that for a normal end and hand over a truncated text as though it were complete. So once the loop ends I check the token and throw if it was cancelled, which leads to the same stall message. In the other direction, the deadline could expire just as the last read finishes. I switch it off before that check, so the outcome is settled at one point, and the worst result is an error for a response that took the full limit to end.

Switching the deadline off belongs in a finally, because a read can also fail for ordinary reasons, and a timer left running would later cancel a request that is already over. The two reading modes now differ in more than a couple of lines, so I give each its own method and leave Send to deal with the request, the status and the errors. The line loop itself moves over unchanged, including the trailing newline after each line and the lock around the queue.

A test should use a local server that can pause. It should pin down that silence after the headers, and silence after part of the body, both lead to a callback text containing "Failure" with the loading state at 2; that pauses shorter than the limit still give the complete text; and that a body with a byte order mark or with characters split across writes decodes as it does now. For line mode, it should show that a pause beyond 30 seconds causes no error by itself and that Abort still yields "Aborted.".

@@ -3,7 +3,9 @@
  * thread through one shared HttpClient. The coroutine polls the done flag once per frame and reads
  * text only after the worker has set it. In line mode, the worker queues each line under a lock,
  * and the main thread drains them into InitSystemData on each frame. The loading state goes to 1
- * before sending and to 2 before the callback runs.
+ * before sending and to 2 before the callback runs. When the text is read as a whole, nobody outside
+ * can abort the request, so the worker itself gives up after StallSeconds without any data. In line
+ * mode that decision stays with the caller, who holds the WebAsync and calls Abort.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,25 @@
 /// <summary>
 /// 异步网络请求：请求在线程池里发出，协程每帧查看是否已有结果，再把返回的文本交给回调。
 /// 连不上服务器或服务器返回 HTTP 错误时，回调收到的文本是 HttpClass 认得的网络错误（含 "Failure"），被中止时是 "Aborted."。
+/// 不逐行下载时，返回内容连续 StallSeconds 秒没有新数据也算网络错误。
 /// </summary>
 public class WebAsync
 {
 	static readonly HttpClient client = new HttpClient();
 
+	//整段读取时，连续多少秒收不到数据就放弃
+	const int StallSeconds = 30;
+
+	//整段读取时每次最多读多少字节
+	const int BufferSize = 8192;
+
 	CancellationTokenSource cancel = new CancellationTokenSource();
+
+	/// <summary>
+	/// Set by Abort before it cancels, so that the worker can tell an abort from a stalled response,
+	/// which cancels the same source.
+	/// </summary>
+	volatile bool aborted;
 
 	//逐行下载时已收到、还没交给 InitSystemData 的行
 	Queue<string> lines = new Queue<string>();
@@ -37,6 +52,7 @@
 	//中止请求，停止下载（InitSystemData 在下载停滞时调用）
 	public void Abort()
 	{
+		aborted = true;
 		cancel.Cancel();
 	}
 
@@ -44,6 +60,7 @@
 	/// 发出请求并等到结果：post 不为空时以 application/x-www-form-urlencoded 方式 POST，否则 GET。
 	/// showLoading 时请求期间显示等待界面（由 MusicController 在主线程里显示与关闭）。
 	/// 有 stateCallback 时逐行下载：先把请求状态交给它，收到的每一行都放进 InitSystemData.DataList。
+	/// 逐行下载是否停滞由调用方判断并中止；没有 stateCallback 时，停滞超过 StallSeconds 秒自动放弃。
 	/// </summary>
 	public static IEnumerator CheckForMissingURL(string url, Action<string> callback, string post, bool showLoading = true, Action<RequestState> stateCallback = null)
 	{
@@ -118,14 +135,15 @@
 			try
 			{
 				// ResponseHeadersRead returns once headers arrive, so the body is then read as a
-				// stream, line by line when needed.
+				// stream, line by line when needed. HttpClient's own timeout covers only the wait for
+				// the headers; ReadText watches over the body.
 				response = client.Send(request, HttpCompletionOption.ResponseHeadersRead, cancel.Token);
 			}
 			catch (Exception e)
 			{
-				// An exception after Cancel is reported as "Aborted."; any other exception becomes
-				// ConnectFailure with its message.
-				text = cancel.IsCancellationRequested ? "Aborted." : "Error: ConnectFailure (" + e.Message + ")";
+				// The stall timer is not running yet, so this is either "Aborted." or a
+				// ConnectFailure with the exception's message.
+				text = FailureText("ConnectFailure", e);
 				return;
 			}
 			if (!response.IsSuccessStatusCode)
@@ -133,36 +151,17 @@
 				text = "Error: HttpFailure (" + (int)response.StatusCode + " " + response.ReasonPhrase + ")";
 				return;
 			}
-			//中止时关掉返回流，正在读的那一行随即出错
+			//中止或停滞时关掉返回流，正在进行的读取随即出错
 			using (cancel.Token.Register(response.Dispose))
 			{
 				try
 				{
-					StreamReader reader = new StreamReader(response.Content.ReadAsStream(), Encoding.UTF8);
-					if (byLine)
-					{
-						StringBuilder sb = new StringBuilder();
-						string line;
-						while ((line = reader.ReadLine()) != null)
-						{
-							lock (lines)
-							{
-								lines.Enqueue(line);
-							}
-							// Each line is also collected with a trailing newline, so lines a and
-							// b give "a\nb\n".
-							sb.Append(line).Append('\n');
-						}
-						text = sb.ToString();
-					}
-					else
-					{
-						text = reader.ReadToEnd();
-					}
+					Stream stream = response.Content.ReadAsStream();
+					text = byLine ? ReadLines(stream) : ReadText(stream);
 				}
 				catch (Exception e)
 				{
-					text = cancel.IsCancellationRequested ? "Aborted." : "Error: ReceiveFailure (" + e.Message + ")";
+					text = FailureText("ReceiveFailure", e);
 				}
 			}
 		}
@@ -175,4 +174,65 @@
 			done = true;
 		}
 	}
+
+	//线程池：逐行读取，每行放进队列等主线程来取；不计时，停滞时由调用方中止
+	string ReadLines(Stream stream)
+	{
+		StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+		StringBuilder sb = new StringBuilder();
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			lock (lines)
+			{
+				lines.Enqueue(line);
+			}
+			// Each line is also collected with a trailing newline, so lines a and b give "a\nb\n".
+			sb.Append(line).Append('\n');
+		}
+		return sb.ToString();
+	}
+
+	//线程池：整段读取，每收到一块数据就重新计时，停滞超过 StallSeconds 秒时取消请求
+	string ReadText(Stream stream)
+	{
+		MemoryStream received = new MemoryStream();
+		byte[] buffer = new byte[BufferSize];
+		try
+		{
+			cancel.CancelAfter(StallSeconds * 1000);
+			int count;
+			while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				// Any data, however little, starts the wait afresh.
+				cancel.CancelAfter(StallSeconds * 1000);
+				received.Write(buffer, 0, count);
+			}
+		}
+		finally
+		{
+			cancel.CancelAfter(Timeout.Infinite);
+		}
+		// A read on the closed stream may return 0 instead of throwing; a cut-off text must not
+		// pass for a complete one.
+		cancel.Token.ThrowIfCancellationRequested();
+		// Decoded only now, so a character split between two reads comes out whole.
+		received.Position = 0;
+		return new StreamReader(received, Encoding.UTF8).ReadToEnd();
+	}
+
+	//线程池：出错时回调收到的文本，区分中止、停滞和其他网络错误
+	string FailureText(string kind, Exception e)
+	{
+		if (aborted)
+		{
+			return "Aborted.";
+		}
+		if (cancel.IsCancellationRequested)
+		{
+			// Cancelled without Abort: the stall timer ran out.
+			return "Error: " + kind + " (no data for " + StallSeconds + " s)";
+		}
+		return "Error: " + kind + " (" + e.Message + ")";
+	}
 }
